The area computed for a detected table is wrong when its row or column borders do not arrive in ascending order: the box can start at the wrong edge, get a negative size or cut off part of the table. It should always cover every border, and tables with ordered borders must keep their current area.

GetTableArea takes the first row border as the top and the first column border as the left, then subtracts them from the last ones to get height and width. That holds only for ascending input, and its own comment says the order is assumed. The constructor checks that both arrays are non-empty, but those checks say nothing about order. The result goes to Box.CreateUnchecked, which by its name probably does not reject a negative size, so a bad box would travel on silently.

With rows 90, 40, 10 and columns 5, 60, the present lines give top 90, left 5, width 55 and height -80. With rows 10, 90, 40 the height comes out as 30, so the box ends at 40 and leaves out the border at 90. Taking the smallest and largest border on each axis gives top 10 and height 80 in both cases, with left 5 and width 55 unchanged. Ascending rows 10, 40, 90 give top 10 and height 80 before and after.

I could reject unordered borders with another Check.Condition, but that would turn input that is accepted today into a failure, although the enclosing area is still well defined. Sorting the arrays in the constructor is the other option, but code that pairs borders with cells by position may depend on the order it passed in, so I prefer to leave the arrays alone and correct only the derived box. Min and Max come from System.Linq, just as the First and Last calls on these arrays do, and a linear scan over a handful of borders costs next to nothing.

Min and Max also need at least one element, so both non-empty checks remain necessary; only the comment above them has to stop referring to First and Last. A single border on an axis still yields a zero size, which matches the remark about unchecked creation. A test should pin down descending rows, descending columns, a border out of place in the middle, a single border, and an ascending table whose area stays as it is.

@@ -56,7 +56,8 @@
         /// </summary>
         public TableProcessingResult(ImmutableArray<int> rows, ImmutableArray<int> columns, float confidence, Rotation rotation)
         {
-            // At least one border on each axis is required so First and Last below succeed.
+            // At least one border on each axis is required, otherwise the table area is undefined.
+            // The order of the borders is not checked; the table area does not depend on it.
             Check.Condition(columns.Length > 0, "Columns should be non-empty");
             Check.Condition(rows.Length > 0, "Rows should be non-empty");
 
@@ -71,12 +72,16 @@
         // The area that contains all token inside the table
         private static Box GetTableArea(ImmutableArray<int> rows, ImmutableArray<int> columns)
         {
-            // Assumes borders are sorted ascending; e.g. rows 10,40,90 and columns 5,60 give
-            // height 80 and width 55.
-            var top = rows.First();
-            var left = columns.First();
-            var width = columns.Last() - left;
-            var height = rows.Last() - top;
+            // Borders may come in any order, so the outermost ones are looked up by value; e.g. rows
+            // 10,40,90 or 90,40,10 with columns 5,60 both give top 10, left 5, height 80 and width 55.
+            var top = rows.Min();
+            var bottom = rows.Max();
+            var left = columns.Min();
+            var right = columns.Max();
+
+            // Never negative, because each maximum is at least as large as its minimum.
+            var width = right - left;
+            var height = bottom - top;
 
             // Unchecked creation allows zero size when only one border exists on an axis.
             return Box.CreateUnchecked(top, left, width, height);
